In the product search form, the detail area can describe a different product from the active one. With no active row, with a product missing from the loaded data, or before the attributes table is loaded, the combinations, specific prices and pack warning of the previous product stay on screen and can be accepted by mistake. The detail area should only show data of the active product, and be blank, with the tab simply reading "Combinaciones", when nothing is known. Specific prices and pack warnings must not depend on attributes. Accepting "all combinations" with none listed should ask for a product instead.

I start from what SuperGridControl6_RowActivated promises. Activating a row is supposed to make the whole detail area describe that product: text boxes, combinations, specific prices, pack warning. What it really does is blank the main text boxes through clear_fields and then let each later section tidy up its own controls when its turn comes. That only works if every section is reached, and there are three ways for the handler to finish before that happens.

The first way is the outer condition. When ActiveRow is null the handler does nothing beyond calling frmWaiting.mostrar(), and its own comment says the panels keep what they last showed. The second is the check on row.Length: if the id is in the grid but not in the data table, the text boxes are already blank and the method returns, with the other panels left alone. The third is the check on tb_atributos, which returns after the basic fields are filled in.

The third case is the most misleading, because the screen looks complete. Say product 12 was activated with three combinations, so the caption of superTabItem3 reads "3 Combinaciones disponibles ". Then product 40 is activated while tb_atributos is null. Under the present lines TextBoxX3 to TextBoxX6 and TextBoxX8 are filled for product 40, but the rows in superGridControl2 still belong to 12, the caption still announces three, and the specific prices and pack warning are also those of 12.

With the new lines the same sequence empties everything first. For product 40 superGridControl2 has no rows, ButtonX4 is disabled and the caption is just "Combinaciones". TextBoxX7 stays blank, because with no attributes table the form cannot say yes or no. The handler then carries on to the specific-price and pack queries, which only need the product id, so those two sections show the truth about product 40 even though its combinations are unknown.

A second example is an id that appears in the grid but has no matching data row. Today that gives blank text boxes beside the previous product's combinations. Afterwards the return is still there, but it happens after the reset, so it leaves an entirely empty detail area. I keep that return: without a data row there is no reference, price or manufacturer to show, and filling only the lower panels would give a half description that is hard to read.

I considered patching each early exit with the handful of lines it lacks. It would work today, but it repeats the same list of controls in three places, and the next exit someone writes would bring the problem back. A single method that empties the detail area, called once before the ActiveRow check, turns the rule into something simple: panels start empty and sections only fill them. limpiar_detalle_producto is that method, and I put it right after the handler that calls it.

I also considered widening clear_fields itself, since it is already the cleaning routine. I prefer not to. It takes an isCombi argument and is also called with true from another part of the form, and other calls without arguments may exist, so having it empty grids could surprise them. The new method calls it both ways instead. The call with true matters too: the combination detail boxes describe a row of a grid that has just been emptied, so leaving them filled would be the same defect on a smaller scale.

Once the reset owns the empty state, the else branches that hid controls have nothing left to do. The one for specific prices hides WarningBox3 and ButtonX5 and clears superGridControl3, and the one for packs hides WarningBox4 and ButtonX6. Keeping them would do no harm, but it would leave two places defining what empty means, so they go. WarningBox3 does not appear by name in the new method because clear_fields already hides it, and a comment there says so.

The combinations caption needs some care. At the moment "Sin combinaciones disponibles" is written as a default before the search result is looked at. If the reset used that text, the tab would claim that a product has no combinations when the table is not even loaded. So the reset writes the neutral "Combinaciones", and the definite text moves into the branch where a loaded table returned no rows, next to the "No" in TextBoxX7. For an ordinary product without combinations, both the caption and the "No" read exactly as they do now.

Dropping the early return means the combinations code has to cope with a missing table. I start rowcbs as an empty array and only run Select when tb_atributos exists. The existing test on rowcbs.Length then sends the null case to the else branch with no extra nesting. Inside that branch a second look at tb_atributos separates "none" from "unknown". I think that is clearer than a flag, since the table itself is the fact being asked about.

There is one consequence on the accept side. In all-combinations mode, ButtonX1_Click sizes its two arrays from the rows of superGridControl2, and the comment there admits that with an empty grid the arrays have length 0 and strIdProductoSeleccionado keeps its earlier value. An emptied grid makes that situation easier to reach, and the click would probably go on to be accepted with an old product id and no combinations. So I check for an empty grid before blTodasCombinaciones is set, show the message the form already uses, "Seleccione primero un producto", and return with the form still open.

That changes what a calling form can receive, but only for a selection that never made sense. Other forms, such as the ones for creating a batch or a transfer, construct this search form and presumably read its fields once it hides; with at least one combination listed, the arrays are still sized from the grid as before. The single-combination path is not touched. The second call to ButtonX1_Click elsewhere in the form, which passes nulls, goes through the same check, and that is what I want.

One thing I need to check is timing. If the handler can fire while the form is still loading, it now reaches the price and pack queries where it used to stop at the null table. They go through mainController and mysql_prefix, which are probably ready by the time product data exists, but it is worth confirming by opening the form cold. The other visible effect is that the panels go blank for a moment while the queries run, which I find preferable to briefly showing the wrong product.

A test should pin down the transitions rather than single states. Activate a product with combinations, prices and a pack, then move to each awkward case: no active row, an id without a data row, and a null tb_atributos for a product that has a specific price of its own. The first two must end with both grids empty and both warnings hidden; the third must end with no combinations, a blank TextBoxX7 and that product's own price rows. A product with a loaded table and no combinations should still read "No", and accepting all combinations on an empty grid must leave the form open with strIdProductoSeleccionado untouched.

@@ -31,17 +31,18 @@
         {
             frmWaiting.mostrar();
 
-            // When no row is active the handler does nothing, so the detail panels keep what they
-            // last showed.
+            // The whole detail area is emptied before anything else, so whichever way the handler
+            // ends, nothing of the previously active product stays on screen. The sections below
+            // only fill in what belongs to the active product.
+            limpiar_detalle_producto();
+
+            // When no row is active there is nothing to show and the detail area stays empty.
             if (SuperGridControl6.PrimaryGrid.ActiveRow != null)
             {
                 int I = 0;
                 int filaActiva = SuperGridControl6.PrimaryGrid.ActiveRow.RowIndex;
                 GridElement fila = SuperGridControl6.PrimaryGrid.Rows[filaActiva];
                 I = SuperGridControl6.PrimaryGrid.ActiveRow.RowIndex;
-                // Clearing first means a product missing from the data table leaves blank fields
-                // instead of the previous product's values.
-                clear_fields();
                 DataRow[] row = null;
                 if ((tb11 == null))
                 {//si es null, estoy en el buscador del pedido pendiente.
@@ -62,8 +63,8 @@
                 }
 
 
-                // If no data row matches the id, the method stops here, leaving the cleared text
-                // boxes and the combination, price and pack panels untouched.
+                // If no data row matches the id, the method stops here and the text boxes and the
+                // combination, price and pack panels all stay empty.
                 if (row.Length == 0)
                 {
                     return;
@@ -80,19 +81,14 @@
                 TextBoxX8.Text = row[0]["manufacturer_name"] + "/" + row[0]["supplier_name"];
 
 
-                // Without the attributes table the method stops after the basic fields, and the
-                // combination, specific-price and pack sections are not refreshed.
-                if (tb_atributos == null)
-                {
-                    return;
-                }
-                DataRow[] rowcbs = tb_atributos.Select("id_product = " + fila.GridPanel.GetCell(I, 0).Value.ToString());
-
-                superGridControl2.PrimaryGrid.Rows.Clear();
-
-                // This caption is the default and is replaced below only when combinations are
-                // found.
-                superTabItem3.Text = "Sin combinaciones disponibles";
+                // Without the attributes table the combinations are unknown, so that section stays
+                // empty; the specific-price and pack sections do not need the table and are still
+                // filled in.
+                DataRow[] rowcbs = new DataRow[0];
+                if (tb_atributos != null)
+                {
+                    rowcbs = tb_atributos.Select("id_product = " + fila.GridPanel.GetCell(I, 0).Value.ToString());
+                }
 
                 if (rowcbs.Length != 0 )
                 {//hay combinaciones
@@ -159,8 +155,13 @@
                 }
                 else
                 {                    
-                    TextBoxX7.Text = "No";
-                    ButtonX4.Enabled = false;
+                    // "No" is only stated when the table was there to be searched; otherwise
+                    // TextBoxX7 stays blank and the tab keeps its neutral caption.
+                    if (tb_atributos != null)
+                    {
+                        TextBoxX7.Text = "No";
+                        superTabItem3.Text = "Sin combinaciones disponibles";
+                    }
                 }
 
                 // The first query only checks whether the product has any specific prices; the
@@ -271,15 +272,8 @@
 
                     }
                 }
-                else
-                {
-                    // With no specific prices, the warning and the button that jumps to that tab
-                    // are hidden, and the old rows are removed.
-                    WarningBox3.Visible = false;
-
-                    ButtonX5.Visible = false;
-                    superGridControl3.PrimaryGrid.Rows.Clear();
-                }
+                // With no specific prices, the warning, the button that jumps to that tab and the
+                // grid stay as the initial reset left them: hidden and empty.
 
                 // The pack warning shows when the pack table has rows whose id_product_pack is the
                 // selected product.
@@ -292,15 +286,33 @@
 
                     ButtonX6.Visible = true;
                 }
-                else
-                {
-                    WarningBox4.Visible = false;
-
-                    ButtonX6.Visible = false;
-                }
-
-
-            }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that describes the active product: the product and combination text
+        /// boxes, the combinations grid, the specific-price grid and the pack warning.
+        /// </summary>
+        private void limpiar_detalle_producto()
+        {
+            // The first call also hides WarningBox3, the specific-price warning; the second one
+            // clears the boxes of the combination that was being shown.
+            clear_fields();
+            clear_fields(true);
+
+            // The caption is neutral because at this point it is not known whether the product has
+            // combinations.
+            superGridControl2.PrimaryGrid.Rows.Clear();
+            superTabItem3.Text = "Combinaciones";
+            ButtonX4.Enabled = false;
+
+            superGridControl3.PrimaryGrid.Rows.Clear();
+            ButtonX5.Visible = false;
+
+            WarningBox4.Visible = false;
+            ButtonX6.Visible = false;
         }
 
         /// <summary>
@@ -533,12 +545,17 @@
                     }
                     else
                     {
+                        // With an empty grid there is no combination to hand over and no row to
+                        // take the product id from, so nothing is accepted.
+                        if (superGridControl2.PrimaryGrid.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Seleccione primero un producto","Valvavan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         // In all-combinations mode both arrays are sized to the grid's rows; all
                         // rows come from one product, so strIdProductoSeleccionado ends up holding
                         // that product's id from the last row.
                         blTodasCombinaciones = true;
-                        // If the grid is empty the arrays have length 0 and
-                        // strIdProductoSeleccionado keeps its earlier value.
                         idCombinacionesSeleccionadas = new string[superGridControl2.PrimaryGrid.Rows.Count];
                         nombresProductosSeleccionados = new string[superGridControl2.PrimaryGrid.Rows.Count];
 
